In the consignment suspend-data report layout, the business type column (trans_no) and the date column (oper_date) both claim order position 10. Anything that arranges the columns by orderIndex therefore has no defined order for that pair, and the two can swap places. Every column should have its own position, with business type still directly before date and all other columns in today's sequence. It is fine for the date column and those after it to move up by one number. The comments should also state the real number of columns, since they currently say nineteen and there are twenty.

Get returns a literal list of column rows, and each row carries an orderIndex typed in by hand. The numbering goes wrong at one point: out_amt has 9, trans_no has 10, and oper_date has 10 again. From there item_subno carries on with 11 and the run ends at supcust_sale_way with 18. Most likely the date or the business type column was slotted in without renumbering what follows. The comment above the list even records the shared value, so the layout openly depends on list order to separate the two.

That dependence is weak. The number exists to say where a column goes, and whatever draws the grid probably sorts on it, though that still has to be checked. A stable sort such as LINQ's OrderBy keeps trans_no ahead of oper_date because it comes first in the list. List.Sort promises nothing for equal keys, and a database query ordered by this column would not either if these defaults are ever stored. The same defaults could then show the date before the business type in one place and after it in another.

The repeat also hides a miscount. The last row holds 18, which suggests nineteen columns counted from zero, and both the header comment and the comment before the return say nineteen. With 10 used twice, the values 0 to 18 actually cover twenty rows. Once the numbering is clean, the last index and the count agree again, so I want to correct those comments together with the values. Leaving them would make the text contradict the list just when the list becomes consistent.

The smallest idea is to move only oper_date to 11, but item_subno already holds 11, so the clash would just shift one row down. Giving trans_no a lower number fails the same way, because out_amt holds 9. Another option is to drop the literals and assign orderIndex from the list position in a loop. That rules out repeats, but it touches every row and takes away a number a reader can now see beside its field. Renumbering from oper_date onward keeps the literal style and leaves the rows up to trans_no as they are.

Taking two rows as examples, oper_date has orderIndex 10 today and comparing it with trans_no gives zero, a tie. With the new values it has 11, so trans_no at 10 always sorts first. The final row, supcust_sale_way, goes from 18 to 19. In between, item_subno becomes 12, unit_no 13, item_size 14, product_area 15, in_price 16, main_supcust_no 17 and main_supcust_name 18. Each of these moves by exactly one, so their order relative to each other and to the earlier columns does not change.

The visible effect for a caller is that nine rows report a number one higher than before. Code that sorts will not mind, but code comparing against a fixed number would. If users can save their own copy of a layout, rows saved earlier probably keep their old numbers, and it is worth checking how those are combined with these defaults. I leave titles, widths, formatters and the string flags alone, including the empty checkbox on item_subno, because none of them affects position.

A test should call Get and assert that there are twenty rows and that each row's orderIndex equals its position in the list. That single comparison catches a repeat, a gap and a row out of sequence. It should also pin the field at position 10 as trans_no and the one at 11 as oper_date, so that a later renumbering cannot quietly swap them. I also want the comment above the list to state the rule, so that whoever inserts the next column knows to shift the rows after it.

@@ -1,9 +1,10 @@
 /*
  * Supplies a fixed grid column layout for the consignment suspend-data report. A single Get call
- * builds nineteen t_sys_grid_column_setting rows, one for each displayed field, and returns them.
+ * builds twenty t_sys_grid_column_setting rows, one for each displayed field, and returns them.
  * Each row names the data field it binds to, its header text and pixel width, its cell and header
- * alignment, an optional formatter key, and a set of string flags. Nothing is read from storage
- * and no state is kept between calls, so the result depends only on the literals below.
+ * alignment, an optional formatter key, a set of string flags, and its own place in the column
+ * order. Nothing is read from storage and no state is kept between calls, so the result depends
+ * only on the literals below.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -29,8 +30,8 @@
             // item_subno leave checkbox as an empty string. The numeric fields out_qty, out_price,
             // out_amt and in_price are right-aligned and use the qty, price or amount formatter
             // keys. trans_no uses transNo and oper_date uses datetime; the other fields have no
-            // formatter. trans_no and oper_date both hold orderIndex 10, and trans_no comes first
-            // in the list.
+            // formatter. orderIndex counts up from 0 in list order and no two rows share a value,
+            // so a column inserted in the middle means renumbering every row after it.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>(){
                 new t_sys_grid_column_setting(){flag="RptConsignmentQuerySuspendData",field="branch_no",title="机构编码",width=80,align="left",halign="center", formatter="", editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptConsignmentQuerySuspendData",field="branch_name",title="机构名称",width=120,align="left",halign="center", formatter="", editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
@@ -43,18 +44,18 @@
                 new t_sys_grid_column_setting(){flag="RptConsignmentQuerySuspendData",field="out_price",title="价格",width=80,align="right",halign="center", formatter="price", editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptConsignmentQuerySuspendData",field="out_amt",title="金额",width=80,align="right",halign="center", formatter="amount", editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptConsignmentQuerySuspendData",field="trans_no",title="业务类型",width=80,align="left",halign="center", formatter="transNo", editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptConsignmentQuerySuspendData",field="oper_date",title="日期",width=160,align="left",halign="center", formatter="datetime", editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptConsignmentQuerySuspendData",field="item_subno",title="自编码",width=120,align="left",halign="center", formatter="", editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=11,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptConsignmentQuerySuspendData",field="unit_no",title="单位",width=80,align="left",halign="center", formatter="", editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=12,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptConsignmentQuerySuspendData",field="item_size",title="规格",width=80,align="left",halign="center", formatter="", editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptConsignmentQuerySuspendData",field="product_area",title="产地",width=80,align="left",halign="center", formatter="", editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=14,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptConsignmentQuerySuspendData",field="in_price",title="进货价",width=80,align="right",halign="center", formatter="price", editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=15,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptConsignmentQuerySuspendData",field="main_supcust_no",title="主供应商编码",width=80,align="left",halign="center", formatter="", editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=16,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptConsignmentQuerySuspendData",field="main_supcust_name",title="主供应商名称",width=120,align="left",halign="center", formatter="", editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=17,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptConsignmentQuerySuspendData",field="supcust_sale_way",title="经营方式",width=80,align="left",halign="center", formatter="", editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=18,editable="",operId=""}
+                new t_sys_grid_column_setting(){flag="RptConsignmentQuerySuspendData",field="oper_date",title="日期",width=160,align="left",halign="center", formatter="datetime", editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptConsignmentQuerySuspendData",field="item_subno",title="自编码",width=120,align="left",halign="center", formatter="", editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=12,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptConsignmentQuerySuspendData",field="unit_no",title="单位",width=80,align="left",halign="center", formatter="", editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptConsignmentQuerySuspendData",field="item_size",title="规格",width=80,align="left",halign="center", formatter="", editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=14,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptConsignmentQuerySuspendData",field="product_area",title="产地",width=80,align="left",halign="center", formatter="", editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=15,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptConsignmentQuerySuspendData",field="in_price",title="进货价",width=80,align="right",halign="center", formatter="price", editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=16,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptConsignmentQuerySuspendData",field="main_supcust_no",title="主供应商编码",width=80,align="left",halign="center", formatter="", editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=17,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptConsignmentQuerySuspendData",field="main_supcust_name",title="主供应商名称",width=120,align="left",halign="center", formatter="", editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=18,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptConsignmentQuerySuspendData",field="supcust_sale_way",title="经营方式",width=80,align="left",halign="center", formatter="", editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=19,editable="",operId=""}
             };
-            // Returns the nineteen rows in initializer order, which is ascending orderIndex apart
-            // from the shared value 10.
+            // Returns the twenty rows in initializer order, which is also ascending orderIndex,
+            // from 0 to 19 with no gaps or repeats.
             return list;
         }
     }
